In the Stints window, a car that is due to stop now looks almost the same as one with a dozen laps left: both box-in values use the same colour and weight, and the box lap is always dimmed. Anyone glancing at the overlay has to read every number to find the next stops.

Please make pressing stops stand out in both cells. A due or overdue stop should be strongest, and one at most two laps away should be milder. A car that has only just begun a short stint should not be flagged. Cars in the pit, absent values and the layout should stay as they are.

The two cells that describe a car's next stop are painted without any regard to how near that stop is. The box-in cell goes out with FontWeight.Normal and style.Text whatever stint.BoxIn holds, and the box-lap cell goes out with FontWeight.Normal and style.DimColor whatever stint.BoxLap holds. The only distinctions are between a present and an absent value, and between a car in the pit and one on track.

FormatPlace does give some signal already: a positive value becomes Labels.WS() followed by the number, while zero or less becomes the Labels.Ws() text. So the wording changes at the moment a stop falls due. But the wording is in the same colour and weight as every other row, and nothing at all marks the laps just before it, which is when somebody watching most wants to notice.

Take three cars on track, with box-in values of 12, 1 and 0, each well into its stint. Today they read as the prefix and 12, the prefix and 1, and the Labels.Ws() text, all three in style.Text at normal weight, with their box laps dimmed. What I want is for the first to stay exactly like that, the second to take an amber tint in both cells, and the third to take a red tint in both cells with its box-in text in semi-bold.

I therefore want a small classification with three outcomes: nothing pressing, soon, and due. An enum suits this better than a pair of booleans, because due and soon exclude each other and both cells need the same answer. I compute it once per row, just before the two cells, so they cannot disagree about the same stop.

The order of the checks matters. int.MinValue is the mark for an absent value, and it is also less than zero, so a plain test for zero or less would call every unknown stop overdue. The absent case has to come first. After that, zero or less is due, which is the same boundary FormatPlace uses for switching its text, so the red tint and the changed wording always arrive together.

For the soon stage I settle on two laps, inclusive. BoxIn is probably a count of laps, since it sits beside a box lap and is an integer with a due point at zero. Two gives a viewer a short warning without colouring half the field. A constant is enough for now; turning it into a user setting would have to travel through the snapshot or the style, which is a wider change than this need justifies.

A fixed window has one awkward case, which is a very short stint. If a car is planned for three laps, then after its first lap it has two to go, and a bare threshold would flag it almost as soon as it leaves the pits. I add a condition: a stop inside the window counts as soon only when the car has run at least as many laps in this stint as remain. With a run of 1 and 2 to go the car stays plain; one lap later, with a run of 2 and 1 to go, it turns amber.

The run itself may be absent too, with the same int.MinValue mark. Comparing that mark directly would always fail and silently suppress the warning, so I treat an unknown run as no evidence against it and let the box-in value decide alone. The due stage ignores the run altogether, because a stop that is due now is pressing however short the stint is.

For colours, WidgetPainter.FromRgb already turns a packed integer into a colour that DrawLabel accepts, as it does for class colours, so I keep the two tints as integer constants and convert them where the cells are drawn. I considered borrowing OverlayPainter.PaleGray, but that is what the pit label uses, and giving a due car the colour of a stopped one would blur the most useful distinction in the column.

Colour should not be the only cue. The due stage also changes the text through FormatPlace and goes to semi-bold, the weight the pit label uses at the same x position. The soon stage keeps normal weight and relies on the small number as its second cue. The box lap keeps normal weight in every stage: it is secondary information, and a tint is enough to tie it to its neighbour.

A car in the pit keeps its present treatment, since that branch returns before either cell is reached and the classification sits after it. Only its comment needs a word to say that no tint applies. A row with a box lap but no box-in value classifies as not pressing, so its lap stays dimmed. I do not derive urgency from the box lap, because that would need the car's current lap as well.

None of this touches sizes. I add no column and change no width, so the 84 units of BoxInWidth stand, and the existing test that expects an 88-unit difference in the measured width when BoxIn is off should keep its answer. Draw keeps its parameters too, so the widget host and the command-line drawing keep calling it as they do. The one layout matter to check by eye is whether the semi-bold due text stays clear of the right-aligned box lap at small scales.

The classification deserves tests of its own, so I make it internal and have it take two plain integers, like FormatPlace. The tests should pin both boundaries: with a long run, 3 gives nothing, 2 and 1 give soon, 0 and a negative value give due. They should also pin int.MinValue for the box-in value as nothing pressing, whatever the run is.

The short-stint rule needs its own cases: a box-in of 2 with a run of 1 is not pressing, the same box-in with a run of 2 is soon, and the same box-in with an absent run is soon. A drawing test with one car in each stage would confirm that the new path paints without failing, though the legibility of the two tints on the highlighted focus row and under the glass style is something I would judge on screen.

@@ -4,7 +4,8 @@
  * class bar and 28 per row, and takes the width from StintsColumns.Compute. Draw reuses both so
  * the panel and the layout agree. It works in unscaled units under a scale transform that it
  * restores afterwards. Every column but position, number and name is drawn only when its snapshot
- * flag is on, and int.MinValue marks a value that is absent.
+ * flag is on, and int.MinValue marks a value that is absent. The box-in and box-lap cells are
+ * tinted when the car's stop is close or due, see ClassifyStop; the tint never changes the layout.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,18 @@
     const float NameMax = 360f;
     const float BoxInWidth = 84f;
 
+    /// <summary>
+    /// The largest box-in value that still counts as a stop coming up soon. Zero or less is
+    /// already due.
+    /// </summary>
+    const int SoonLaps = 2;
+
+    /// <summary>Amber tint of both stop cells while the stop is close, as packed RGB.</summary>
+    const int SoonColor = 0xFFC24A;
+
+    /// <summary>Red tint of both stop cells once the stop is due, as packed RGB.</summary>
+    const int DueColor = 0xFF6B5E;
+
     public static readonly WidgetAnchor DefaultStyle = new WidgetAnchor(false, false, 24, 0, true, false, 0);
 
     /// <summary>
@@ -152,7 +165,10 @@
         context.Transform = previous;
     }
 
-    /// <summary>One car's row: its ground, then the enabled columns.</summary>
+    /// <summary>
+    /// One car's row: its ground, then the enabled columns. The two stop cells stand out when the
+    /// car has to box soon or now.
+    /// </summary>
     static void DrawRow(
         ID2D1DeviceContext context,
         ID2D1SolidColorBrush brush,
@@ -216,21 +232,43 @@
             return;
         }
 
-        // A car in the pit shows only the pit label and returns, so no box lap is drawn for it.
+        // A car in the pit shows only the pit label and returns, so no box lap is drawn for it and
+        // no urgency tint applies.
         if (stint.InPit)
         {
             OverlayPainter.DrawLabel(context, brush, Labels.Oa(), columns.BoxIn, top, FontWeight.SemiBold, OverlayPainter.PaleGray, style, false);
             return;
         }
 
+        // Both cells describe the same stop, so they share one urgency.
+        StopUrgency urgency = ClassifyStop(stint.BoxIn, stint.Stint);
         if (stint.BoxIn != int.MinValue)
         {
-            OverlayPainter.DrawLabel(context, brush, FormatPlace(stint.BoxIn), columns.BoxIn, top, FontWeight.Normal, style.Text, style, false);
-        }
-
+            OverlayPainter.DrawLabel(
+                context,
+                brush,
+                FormatPlace(stint.BoxIn),
+                columns.BoxIn,
+                top,
+                urgency == StopUrgency.Due ? FontWeight.SemiBold : FontWeight.Normal,
+                urgency == StopUrgency.None ? style.Text : WidgetPainter.FromRgb(UrgencyColor(urgency), 1f),
+                style,
+                false);
+        }
+
+        // The box lap is secondary, so it takes the tint but never the heavier weight.
         if (stint.BoxLap != int.MinValue)
         {
-            OverlayPainter.DrawLabel(context, brush, Labels.Ku() + stint.BoxLap.ToString(invariant), columns.BoxLapRight, top, FontWeight.Normal, style.DimColor, style, true);
+            OverlayPainter.DrawLabel(
+                context,
+                brush,
+                Labels.Ku() + stint.BoxLap.ToString(invariant),
+                columns.BoxLapRight,
+                top,
+                FontWeight.Normal,
+                urgency == StopUrgency.None ? style.DimColor : WidgetPainter.FromRgb(UrgencyColor(urgency), 1f),
+                style,
+                true);
         }
     }
 
@@ -242,11 +280,52 @@
         value > 0 ? Labels.WS() + value.ToString(CultureInfo.InvariantCulture) : Labels.Ws();
 
     /// <summary>
+    /// Tells how pressing a stop is from the box-in value and the length of the stint so far.
+    /// Either may be int.MinValue when it is absent. Example: 2 to go after 10 is Soon, but 2 to
+    /// go after 1 is None.
+    /// </summary>
+    internal static StopUrgency ClassifyStop(int boxIn, int stintRun)
+    {
+        // The "no value" mark is below zero too, so it must be caught before the due test.
+        if (boxIn == int.MinValue || boxIn > SoonLaps)
+        {
+            return StopUrgency.None;
+        }
+
+        // The same limit at which FormatPlace changes its text.
+        if (boxIn <= 0)
+        {
+            return StopUrgency.Due;
+        }
+
+        // In a very short stint the stop is close from the start. It counts as soon only once the
+        // car has run at least as much as remains; an unknown run does not hold the tint back.
+        return stintRun == int.MinValue || stintRun >= boxIn ? StopUrgency.Soon : StopUrgency.None;
+    }
+
+    /// <summary>The packed RGB tint for a stop that is Soon or Due.</summary>
+    static int UrgencyColor(StopUrgency urgency) =>
+        urgency == StopUrgency.Due ? DueColor : SoonColor;
+
+    /// <summary>
     /// Only int.MinValue turns into the placeholder. Any other value, negatives included, prints as
     /// invariant digits.
     /// </summary>
     static string FormatValue(int value) =>
         value != int.MinValue ? value.ToString(CultureInfo.InvariantCulture) : Labels.c();
+
+    /// <summary>How pressing a car's next stop is.</summary>
+    internal enum StopUrgency
+    {
+        /// <summary>The stop is unknown or not close; the cells keep their plain colours.</summary>
+        None,
+
+        /// <summary>The stop is at most SoonLaps away.</summary>
+        Soon,
+
+        /// <summary>The stop is due now or overdue.</summary>
+        Due,
+    }
 
     /// <summary>Where each column of the Stints window sits.</summary>
     internal readonly partial record struct StintsColumns(
